The pop-up panel does not keep to the dialog it is showing. Any press named yes, no or ok closes the current pop-up, even when that button is not part of it, so a stray second "yes" can close an ok-only message before the player has read it. Dismissing a pop-up that is already closed, or was never shown, also plays the exit state again. Only the buttons the current pop-up offers should close it, and dismissing should have no effect while nothing is showing. Existing calls that show or dismiss a visible pop-up must work as they do now.

The panel shows one dialog in two shapes: a yes/no pair or a lone ok. Popup picks the shape from abShowYesNo and sets the three hit boxes to match. The press handler knows nothing of that choice. Once past its _IsActive check, it compares the name with "popup_widget:yes", "popup_widget:no" and "popup_widget:ok" and calls Dismiss for any of them. So the handler accepts all three names whatever the dialog offers.

The hit boxes probably stop most wrong presses before they arrive, but the handler should not lean on that. Presses come in as plain strings with a controller number, so a press from a controller, or one already on its way when the dialog changes, may not pass through the hit boxes as they stand at that moment. The sequence that worries me is a yes/no question answered with yes, followed at once by an ok-only message from the owner. If a second yes arrives then, the message goes away although it has no yes button.

With values: after Popup("Done", false) the ok hit box is on and the other two are off. Today HandleWidgetPress("popup_widget:yes", 0, 0) matches the first comparison and dismisses the message. With the new check, the same name leads to the yes/no record, which is false, so nothing happens and the message stays. "popup_widget:ok" leads to the ok record, which is true, so the message closes as before. For a yes/no pop-up the answers swap: yes and no close it and ok does not.

The second fault is in Dismiss. It sets the "exit" state without asking whether anything is showing. The panel already dismisses itself on a button press, so an owner that reacts to the same press by calling Dismiss gets two exits for one dialog. Whether an owner does this still has to be checked, but Dismiss is public and the mistake is easy to make. Calling it straight after Enter is just as odd, because it sets the exit state on a widget Enter has only just disabled. Returning early when _IsActive is false settles both cases.

Both faults share a cause: the panel does not consult what it is currently offering. The hit boxes hold that information, but they are set by three separate assignments in each of Enter, Popup and Dismiss, and nothing remembers the result for the press handler. I want one place that sets the hit boxes and records the offer together, so the two cannot drift apart. That is OfferButtons, taking one flag for the yes/no pair and one for ok. Enter and Dismiss pass false for both, and Popup passes abShowYesNo and its opposite.

The obvious alternative is to have the handler read HitBoxEnabled or Disabled back from the widgets. I avoid that for two reasons. The code I am touching only ever assigns those properties, so I would have to confirm that they read back exactly what was written. Disabled would also mislead, since the buttons keep their Disabled values after a dismissal, as the comment in Dismiss says. A pair of plain booleans owned by the panel has neither problem.

A single boolean for "yes/no is shown" would be smaller, but it cannot express that nothing is offered. After a dismissal it would still say either yes/no or ok, and only the _IsActive check would make that harmless. Two flags give three meaningful states: the pair, ok alone, and nothing. I leave the _IsActive check at the top of the handler where it is, because it states the rule plainly and costs nothing.

The matching itself goes into IsOfferedButton, which maps yes and no to one flag and ok to the other, and returns false for any other name. Unknown names are ignored today too, because they fail all three comparisons, so that outcome does not change. The names keep their exact spelling, as the widget layout presumably supplies them.

For a visible pop-up, Dismiss still does the same things in the same order: exit state, focus sharing back on, _IsActive off, then all three hit boxes off. The early return has one more effect. Dismiss called before Enter would today use a pop-up widget that has not been looked up, and now it simply returns. The header comment says both Popup and Dismiss need Enter first, so it has to be reworded to claim that only for Popup. The one thing a caller could miss is Dismiss used purely to force focus sharing back on while nothing is showing. That seems an unlikely use, since Enter and every real dismissal already turn sharing on.

The pause panel calls Popup with true for both its retry and quit questions, and those calls keep the yes/no pair with the same hit boxes and the same closing presses. The title panel looks up a panel of this type as well, and the public members keep their names and signatures. I am not changing what happens when Popup is called while another pop-up is up. The new offer simply replaces the old one, which is what the late-press case needs.

A test should pin down the accepted names for each shape: yes and no close a yes/no pop-up and ok leaves it active, while for an ok-only pop-up it is the reverse. It should also replace a yes/no pop-up with an ok-only one, send yes, and expect IsActive to stay true. For Dismiss, it should count how often the exit state is set: once after Popup followed by two calls, and not at all after Enter alone. Finally, showing a new pop-up after a dismissal should accept its own buttons again, which proves that the cleared record does not linger.

@@ -1,8 +1,9 @@
 /*
  * Runs a single pop-up dialog inside a panel. Enter finds the pop-up and its yes, no and ok
- * buttons and hides them. Popup shows text with either the yes/no pair or the ok button, and
- * Dismiss plays the exit state. Popup and Dismiss use the widgets Enter looked up, so Enter must
- * come first.
+ * buttons and hides them. Popup shows text with either the yes/no pair or the ok button, and only
+ * the buttons it offers can close it. Dismiss plays the exit state of the pop-up that is showing
+ * and does nothing when there is none. Popup uses the widgets Enter looked up, so Enter must come
+ * first.
  */
 using AresInterop;
 using AresInterop.Flow;
@@ -19,6 +20,11 @@
 		public bool IsActive { get { return _IsActive; } }
 
 		private bool _IsActive;
+
+		// Which buttons the current pop-up offers; both are false while none is showing. Only
+		// OfferButtons writes them, together with the hit boxes, so the two always agree.
+		private bool _YesNoOffered;
+		private bool _OkOffered;
 
 		private ButtonWidget _PopUpWidget;
 		private ButtonWidget _YesWidget;
@@ -39,11 +45,9 @@
 			_NoWidget = _PopUpWidget.FindAndAssertWidget("no") as ButtonWidget;
 			_OkWidget = _PopUpWidget.FindAndAssertWidget("ok") as ButtonWidget;
 
-			// Hidden, with every hit box off, until Popup is called.
+			// Hidden, with no button on offer, until Popup is called.
 			_PopUpWidget.Disabled = true;
-			_YesWidget.HitBoxEnabled = false;
-			_NoWidget.HitBoxEnabled = false;
-			_OkWidget.HitBoxEnabled = false;
+			OfferButtons(false, false);
 			SetFocusSharing(true);
 			_IsActive = false;
 		}
@@ -60,10 +64,8 @@
 			// Focus sharing is turned off while the pop-up is showing and restored by Dismiss.
 			SetFocusSharing(false);
 
-			// True enables yes and no and hides ok; false does the opposite.
-			_YesWidget.HitBoxEnabled = abShowYesNo;
-			_NoWidget.HitBoxEnabled = abShowYesNo;
-			_OkWidget.HitBoxEnabled = !abShowYesNo;
+			// True offers yes and no and hides ok; false does the opposite.
+			OfferButtons(abShowYesNo, !abShowYesNo);
 
 			_YesWidget.Disabled = !abShowYesNo;
 			_NoWidget.Disabled = !abShowYesNo;
@@ -74,19 +76,57 @@
 		}
 
 		/// <summary>
-		/// Dismisses the pop-up.
+		/// Dismisses the pop-up. Does nothing while no pop-up is showing.
 		/// </summary>
 		public void Dismiss()
 		{
+			// Setting the exit state again would replay it on a pop-up that has already closed or
+			// was never shown.
+			if(!_IsActive)
+				return;
+
 			// Only the exit state is set; the buttons lose their hit boxes but keep their Disabled
 			// values.
 			_PopUpWidget.SetState("exit");
 			SetFocusSharing(true);
 			_IsActive = false;
 
-			_YesWidget.HitBoxEnabled = false;
-			_NoWidget.HitBoxEnabled = false;
-			_OkWidget.HitBoxEnabled = false;
+			OfferButtons(false, false);
+		}
+
+		/// <summary>
+		/// Sets which buttons can be hit and records them for the press handling.
+		/// </summary>
+		/// <param name="abYesNo">Whether the yes/no pair is offered.</param>
+		/// <param name="abOk">Whether the ok button is offered.</param>
+		private void OfferButtons(bool abYesNo, bool abOk)
+		{
+			_YesNoOffered = abYesNo;
+			_OkOffered = abOk;
+
+			_YesWidget.HitBoxEnabled = abYesNo;
+			_NoWidget.HitBoxEnabled = abYesNo;
+			_OkWidget.HitBoxEnabled = abOk;
+		}
+
+		/// <summary>
+		/// Whether the named widget is a button that the current pop-up offers.
+		/// </summary>
+		/// <param name="aName">The widget name, prefixed with the pop-up's name.</param>
+		private bool IsOfferedButton(string aName)
+		{
+			switch(aName)
+			{
+				case "popup_widget:yes":
+				case "popup_widget:no":
+					return _YesNoOffered;
+
+				case "popup_widget:ok":
+					return _OkOffered;
+
+				default:
+					return false;
+			}
 		}
 
 		public override void HandleMessage (Message msg)
@@ -100,10 +140,9 @@
 			if(!_IsActive)
 				return;
 
-			// Button names arrive prefixed with the pop-up's name, and any of the three closes it.
-			if(name == "popup_widget:yes" ||
-			   name == "popup_widget:no" ||
-			   name == "popup_widget:ok")
+			// A press can name a button that this pop-up does not show, such as a late yes that
+			// arrives after an ok message has come up. Only the buttons on offer close it.
+			if(IsOfferedButton(name))
 			{
 				Dismiss();
 			}
